A document that gives a person's gender with code 2 can't be read at all, because the gender dictionary knows only code 1. Gender has two ordinary values, so documents with either code should load, and code 1 should keep reading and writing as it does now.

DGenderType has a single member, Item1, mapped to the XML text "1". The comment at the top explains why: a dictionary that no reader names gets only code 1, so that XmlSerializer has something to build over. The same comment says that a code outside the list makes the document fail to read. For gender that is a poor trade. The program has an EnttGender property and a debtor gender field of this type, so a value nobody inspects can still block everything else in the document.

I add Item2 with the XML text "2" to DGenderType. The code list is not in the project, so 2 is an inference: the numbering here starts at 1 and gender has two usual values, so the second code is probably 2. That should be checked against the service's own dictionary. For the same reason I don't name the members male and female, and the summary says that the assignment is not settled here. Turning the property into a string would accept any code, but it would change the type that callers already use.

With the present lines, an element of this type containing "1" gives DGenderType.Item1, while "2" makes XmlSerializer throw InvalidOperationException. With the new member, "1" still gives Item1 and "2" gives Item2, which is written back as "2". Any other text, such as "3", still fails. Item2 goes after Item1, so Item1 keeps the underlying value 0 and remains the default of an unset field. The numeric value of Item2 is 1, so nobody should cast the enum to get the code.

The header comment would become false for this one type, so it has to name the exception and the reason for it. A test should deserialize and serialize both codes, and confirm that "3" is still rejected. Any code that assumes a single gender value would also need a look, though the comment suggests there is probably none.

@@ -4,8 +4,10 @@
 
     // The code lists of these dictionaries are not in this project. A dictionary holds the codes
     // that the readers name; one that no reader names holds only code 1 (Item1), as XmlSerializer
-    // can't be built over an enum without members. A document carrying a code that is not listed
-    // fails to read.
+    // can't be built over an enum without members. DGenderType is the exception: it holds codes 1
+    // and 2 although no reader names them, as both genders are ordinary in the documents and an
+    // unread field must not stop the rest from loading. A document carrying a code that is not
+    // listed fails to read.
 
     /// <summary>
     /// Тип взыскателя / должника: 1 и 3 различаются при разборе ИД, 2 — физическое лицо.
@@ -72,12 +74,19 @@
         Item1,
     }
 
+    /// <summary>
+    /// Пол физического лица: коды 1 и 2. Какой из них мужской, а какой женский, здесь
+    /// не закреплено: перечня кодов в проекте нет.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.fssprus.ru/namespace/id/2018/1")]
     public enum DGenderType
     {
         [System.Xml.Serialization.XmlEnumAttribute("1")]
         Item1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        Item2,
     }
 
     [System.SerializableAttribute()]
